When two faces reach equally far toward the viewer, the comparison goes straight to area and puts the smaller one first. In a top view, a side face that shares its upper edge with the top face therefore ties with it, and whichever has less area wins, although one lies flat to the viewer and the other drops away. Callers should be able to ask that such ties first favour the face whose far side stays closer to the viewer, with area deciding only after that. Comparisons that do not ask for this must keep their present results.

Compare reduces each face to a single number. It takes the point GetExtremePoint returns, picks the coordinate that matters for the view, and signs it so that a smaller key means closer to the viewer. If the two keys are equal within tolerance, only Area is left to consult, and the smaller area gives -1. Nothing in that path looks at what the rest of the face does behind its nearest point.

That is a thin basis for a tie, because ties of this sort are ordinary. Any two faces that meet along an edge at the near side of a solid have the same extreme coordinate. A box seen from above has one top face and several side faces, and all of them reach the same highest Z. The key cannot separate them, so the order between the face that fronts the viewer and the faces seen edge-on rests on their size.

A worked case makes it concrete. Take a top view, with a flat face at Z 10 measuring 4 by 5, and a vertical face 4 wide that runs from Z 10 down to Z 7. The flat face has key -10 and area 20. The vertical one also has key -10, with area 12. Comparing flat against vertical today ties on the key, finds 20 is neither equal to nor less than 12, and falls through to return 1. The edge-on face sorts ahead.

What tells the two apart is the other end of their extent. The flat face's furthest point from the viewer is still at Z 10, so its far key is -10. The vertical face's is at Z 7, so its far key is -7. With the new tie-break requested, -10 is less than -7 and the comparison returns -1. Swapping the arguments gives 1, so the answer stays antisymmetric for this pair.

The far end is already within reach. GetExtremePoint sorts its collected points by key in ascending order and returns the element at index 0, the nearest. The last element of the same sorted list is the one furthest away. A boolean parameter choosing between the two ends is enough, and both picks then come from the same set of points under the same ordering.

I consider using the face normal instead, since facing the viewer sounds like a question about direction. It would need a view direction vector for each section type and some choice of where on a curved face to evaluate it. The far key stays in the terms this comparison already uses, namely distance along the view axis, and works on whatever points the edges supply. It also gives a graded answer for sloping faces, where a shallow slope beats a steep one of greater drop.

The key mapping in Compare is written for exactly two points. The tie-break needs it for two more, and a second switch beside the first would invite a sign slip. So I move the mapping into GetViewKey, which takes a point and a section type and returns the signed coordinate. Its signs follow the order documented above GetExtremePoint: negative Z for top, plain Z for bottom, plain Y for front, negative Y for back, plain X for left and negative X for right.

The sort inside GetExtremePoint assigns its own firstKey and secondKey, and I leave that alone. Folding it into the helper would be reasonable tidying, but the feature does not require it, and the near pick is what every existing result depends on. The two mappings do have to agree, which is one more reason for a test to go through each of the six section types.

The new behaviour has to be opt-in. DrawLegendKit calls Compare with three arguments and negates the result for its own sort, so changing the tie rule outright would reorder its faces. An optional trailing parameter, farSideBreaksTie, defaulting to false, keeps that call compiling and keeps its result. Should that caller ever turn it on, the negation applies to the new rule too, and the face that stays closer would come after the one that recedes.

The order of decisions matters. The near key still comes first, so a face that reaches further forward wins however deep it runs. Only when the near keys tie, and the option is set, are the far keys computed. If those differ beyond tolerance they settle the matter; if not, the code goes on to the same area comparison as before. Two coplanar top faces at Z 10 both have far key -10, so the smaller area still comes first.

A section type that matches no case needs a glance. GetViewKey returns 0.0 for it, so the near keys tie, and with the option set the far keys tie as well, leaving area in charge. That is the outcome the closing comment already describes. The comment in the sort speaks of index 0 only, so I reword it: with every pair equal, neither end of the list has any meaning as a position.

A face with no edge loops gives an empty list, and indexing it throws today. That does not change. The near point is always fetched first, with the index still 0, so the failure happens at the same step whether or not the option is set. The far index would be -1 on an empty list and throw too, but the comparison never gets that far.

There is a limit I accept. The points are those at index 0 of each edge curve, so the bulge of an arc between its ends is not measured, and now that holds for the far side as well as the near one. Widening the sampling would shift the near keys and with them existing orders, which is a separate question. The cost is small: each face is sorted once more, and only for a requested tie.

Tests should pin the flat and vertical pair in both argument orders, with the option off giving 1 and -1 and with it on giving -1 and 1. A coplanar pair should show area still deciding when the option is on, and a pair with different near keys should show the option making no difference. A front view is worth adding for the unsigned axis: both faces starting at Y 0, one staying there and the other running back to Y 6, should put the first ahead.

@@ -3,7 +3,7 @@
  * sort comparison. For each face, GetExtremePoint collects the point at index 0 of every edge
  * curve and keeps the one furthest along the view direction. Compare then maps both picks to the
  * same signed key and compares them with the Geometry tolerance helpers, using face area to break
- * a tie.
+ * a tie. On request, a tie goes first to the face whose far side stays closer to the viewer.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,10 +19,11 @@
         /// <summary>
         /// Sorting by key ascending puts first the point with the highest Z for top, lowest Z for
         /// bottom, lowest Y for front, highest Y for back, lowest X for left and highest X for
-        /// right. A face with no edge loops leaves the list empty, and indexing it throws.
+        /// right. That point is returned, or the one at the opposite end of the order when farSide
+        /// is set. A face with no edge loops leaves the list empty, and indexing it throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static XYZ GetExtremePoint(Face face, DrawLegendKit.ViewSectionType sectionType)
+        private static XYZ GetExtremePoint(Face face, DrawLegendKit.ViewSectionType sectionType, bool farSide)
         {
             List<XYZ> startPoints = new List<XYZ>();
             foreach (EdgeArray edgeArray in face.EdgeLoops)
@@ -67,55 +68,63 @@
                 }
 
                 // If the view type matches no case, both keys stay 0 and every pair compares
-                // equal, so startPoints[0] is just the first collected point.
+                // equal, so neither end of the list says anything about position.
                 return firstKey.CompareTo(secondKey);
             });
-            return startPoints[0];
+            return startPoints[farSide ? startPoints.Count - 1 : 0];
+        }
+
+        /// <summary>
+        /// Signed coordinate of a point along the view axis; a smaller key is closer to the
+        /// viewer. A view type that matches no case gives 0.
+        /// </summary>
+        private static double GetViewKey(XYZ point, DrawLegendKit.ViewSectionType sectionType)
+        {
+            switch (sectionType)
+            {
+                case DrawLegendKit.ViewSectionType.VST_Top:
+                    return -point.Z;
+                case DrawLegendKit.ViewSectionType.VST_Bottom:
+                    return point.Z;
+                case DrawLegendKit.ViewSectionType.VST_Front:
+                    return point.Y;
+                case DrawLegendKit.ViewSectionType.VST_Back:
+                    return -point.Y;
+                case DrawLegendKit.ViewSectionType.VST_Left:
+                    return point.X;
+                case DrawLegendKit.ViewSectionType.VST_Right:
+                    return -point.X;
+                default:
+                    return 0.0;
+            }
         }
 
         /// <summary>
         /// Returns -1 when lhv's key is smaller. In a top view, a face whose highest point is at Z
-        /// 10 (key -10) sorts before one at Z 8 (key -8).
+        /// 10 (key -10) sorts before one at Z 8 (key -8). With farSideBreaksTie set, faces whose
+        /// keys tie are ordered by their far sides before area is considered, so a flat top face
+        /// sorts before a side face that shares its upper edge.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int Compare(Face lhv, Face rhv, DrawLegendKit.ViewSectionType vsType)
+        public static int Compare(Face lhv, Face rhv, DrawLegendKit.ViewSectionType vsType, bool farSideBreaksTie = false)
         {
-            XYZ lhvPoint = GetExtremePoint(lhv, vsType);
-            XYZ rhvPoint = GetExtremePoint(rhv, vsType);
-            double lhvKey = 0.0;
-            double rhvKey = 0.0;
-            switch (vsType)
-            {
-                case DrawLegendKit.ViewSectionType.VST_Top:
-                    lhvKey = -lhvPoint.Z;
-                    rhvKey = -rhvPoint.Z;
-                    break;
-                case DrawLegendKit.ViewSectionType.VST_Bottom:
-                    lhvKey = lhvPoint.Z;
-                    rhvKey = rhvPoint.Z;
-                    break;
-                case DrawLegendKit.ViewSectionType.VST_Front:
-                    lhvKey = lhvPoint.Y;
-                    rhvKey = rhvPoint.Y;
-                    break;
-                case DrawLegendKit.ViewSectionType.VST_Back:
-                    lhvKey = -lhvPoint.Y;
-                    rhvKey = -rhvPoint.Y;
-                    break;
-                case DrawLegendKit.ViewSectionType.VST_Left:
-                    lhvKey = lhvPoint.X;
-                    rhvKey = rhvPoint.X;
-                    break;
-                case DrawLegendKit.ViewSectionType.VST_Right:
-                    lhvKey = -lhvPoint.X;
-                    rhvKey = -rhvPoint.X;
-                    break;
-            }
+            double lhvKey = GetViewKey(GetExtremePoint(lhv, vsType, false), vsType);
+            double rhvKey = GetViewKey(GetExtremePoint(rhv, vsType, false), vsType);
 
-            // Keys equal within tolerance hand the decision to area: a smaller lhv area gives -1
-            // and equal areas give 0.
+            // Keys equal within tolerance hand the decision to the far sides, if asked for, and
+            // then to area: a smaller lhv area gives -1 and equal areas give 0.
             if (Geometry.IsEqual(lhvKey, rhvKey))
             {
+                if (farSideBreaksTie)
+                {
+                    double lhvFarKey = GetViewKey(GetExtremePoint(lhv, vsType, true), vsType);
+                    double rhvFarKey = GetViewKey(GetExtremePoint(rhv, vsType, true), vsType);
+                    if (!Geometry.IsEqual(lhvFarKey, rhvFarKey))
+                    {
+                        return Geometry.LessThan(lhvFarKey, rhvFarKey) ? -1 : 1;
+                    }
+                }
+
                 double lhvArea = lhv.Area;
                 double rhvArea = rhv.Area;
                 if (Geometry.IsEqual(lhvArea, rhvArea))
@@ -133,8 +142,9 @@
                 return -1;
             }
 
-            // Reached when lhv's key is greater, or when the keys tie and lhv's area is greater.
-            // If vsType matches no case, both keys stay 0 and only area decides.
+            // Reached when lhv's key is greater, or when the keys tie, the far sides have not
+            // settled it and lhv's area is greater. If vsType matches no case, every key is 0 and
+            // only area decides.
             return 1;
         }
     }
